A card hands out its number and its owner names only in raw form, so each screen that shows a card has to space the number and join the two names itself. The results are uneven: an absent second owner leaves a stray trailing space, a number whose length is not a multiple of four ends in an overlong group, and an absent number makes the formatting fail. A card should offer both texts ready for display, with empty text when there is nothing to show. The stored columns and the existing raw values must stay as they are.

Pan and NameOwner2 are plain accessors: the setter puts whatever it receives into the backing field, and nothing there shapes or checks the value. That is right for a database row, but it leaves presentation to whoever reads the card. Two view models already do this work. Both join NameOwner1 and NameOwner2 with a space, and both run the same four-digit replacement over Pan, so the same rules exist twice and their weak spots exist twice as well.

The names are the simpler case. With NameOwner1 set to "OWNER A" and NameOwner2 null, the join gives "OWNER A " with a trailing space, and with both null it gives a single space that is not empty and so may pass for a real value. Using string.Join with a space and then Trim gives "OWNER A" in the first case and an empty string in the second. If only the second name is present, the leading space goes too. Two filled names come out exactly as they do in the view models today, unless the outer ends carry whitespace.

The number needs a little more care. The view models put a space before every full run of four digits and trim the start. For "1234567890123456" that gives "1234 5678 9012 3456", which is fine. For the nineteen digits "1234567890123456789" it gives "1234 5678 9012 3456789", because the last three digits never form a full run and stick to the group before them. I want a space after each group of four that still has a digit behind it. The pattern `\d{4}(?=\d)` with the replacement "$0 " does that: the sixteen-digit value gives the same text as before, and the nineteen-digit one becomes "1234 5678 9012 3456 789".

The lookahead also means there is never a trailing space to trim, and a number that already has spaces between its groups passes through unchanged instead of getting doubled spaces. For null, Regex.Replace throws ArgumentNullException, so I substitute an empty string first. Both texts then behave alike when nothing is there: the reader gets an empty string, never null. That suits a label better than making every screen test for null again.

I considered reshaping the values in the Pan and NameOwner2 accessors themselves, but that would change what is saved and what existing callers read, and the current replacement applied to spaced text would produce double spaces. Two separate read-only properties, FormattedPan and HolderName, leave the raw values alone. I prefer properties to methods because they read like the rest of the class and should be easy to bind from a screen. Each sits directly after the raw property it derives from.

Since the class is a SQLite-net row, these properties must not turn into columns. SQLite-net has the Ignore attribute for this purpose, and I put it on both, even though the missing setter probably keeps them out of the mapping already. They also carry no EncryptedField, as there is no stored value to encrypt. The encryption step probably looks only for that attribute, but this still has to be checked, because a step that walked every property and wrote back to it would stumble over one without a setter.

Two comments stop being true once computed properties exist. The header says that every property just reads or writes its backing field, and the remark on AccountNumber says that the card-detail properties below all carry EncryptedField. Both have to limit their claim to the stored ones. I leave the expiry out: the view models reorder its digit pairs, which is a question of what the stored order means, not of spacing or absence. Moving the view models to the new texts is a separate step, and until then they get what they get today.

Tests should pin the sixteen-digit and nineteen-digit results, a number already in spaced groups, and a null Pan giving an empty string. For the names they should cover both present, either one alone, and neither. One more test should create the table and confirm that no column appears for FormattedPan or HolderName, and that Pan reads back unspaced after FormattedPan has been used.

@@ -1,10 +1,12 @@
 /*
  * Represents one payment card as a database row. The database layer builds a Card through the
  * parameterless constructor and property setters, while the other constructor copies fields from
- * an XML card element. Every property just reads or writes its backing field, and the attributes
- * on Id and the card fields carry the storage metadata. Id, BankContactId and CVC are never read
- * from XML, so code that parses a card must set them afterwards if they are needed.
+ * an XML card element. Every stored property just reads or writes its backing field, and the
+ * attributes on Id and the card fields carry the storage metadata. Id, BankContactId and CVC are
+ * never read from XML, so code that parses a card must set them afterwards if they are needed.
+ * FormattedPan and HolderName are computed for display and are not stored.
  */
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using SQLite;
 
@@ -98,8 +100,8 @@
         }
 
         /// <summary>
-        /// AccountNumber and the other card-detail properties below carry EncryptedField; Id and
-        /// BankContactId do not.
+        /// AccountNumber and the other stored card-detail properties below carry EncryptedField;
+        /// Id, BankContactId and the computed display properties do not.
         /// </summary>
         [EncryptedField]
         public string AccountNumber
@@ -140,6 +142,20 @@
             }
         }
 
+        /// <summary>
+        /// Pan in groups of four digits separated by spaces, for display. A shorter last group
+        /// stands on its own, and a null Pan gives an empty string.
+        /// </summary>
+        [Ignore]
+        public string FormattedPan
+        {
+            get
+            {
+                // The lookahead adds a space only where another digit follows, so none trails.
+                return Regex.Replace(_pan ?? string.Empty, @"\d{4}(?=\d)", "$0 ");
+            }
+        }
+
         [EncryptedField]
         public string Expiry
         {
@@ -202,6 +218,20 @@
             set
             {
                 _nameOwner2 = value;
+            }
+        }
+
+        /// <summary>
+        /// NameOwner1 and NameOwner2 joined by a space, for display. A missing name leaves no
+        /// stray space, and the result is an empty string when both are missing.
+        /// </summary>
+        [Ignore]
+        public string HolderName
+        {
+            get
+            {
+                // Join treats null as empty, and Trim drops the separator next to a missing name.
+                return string.Join(" ", _nameOwner1, _nameOwner2).Trim();
             }
         }
 
